The platform describes every category attribute with a value type: string, number, number_unit, boolean or list. The factory has no way to take that text. Callers must translate it into the right kind flag themselves, and on a reused factory they must also switch off whichever flag was on before, or the wrong kind may be built. Let callers hand the value type to the factory in the same fluent style and get the matching kind, whatever kind was chosen earlier. A null or unknown value type should make Criar fail just as it does when no kind is chosen. Existing calls must behave as they do today.

The factory works from five independent booleans, and each Setar method stores one value or one kind flag. That is fine when the calling code already knows which kind it wants. It is awkward when the kind comes from a category attribute, because what arrives there is a single piece of text, and turning it into the right flag is left to whoever calls the factory. That mapping belongs here, next to the flags it drives.

The second half of the need is that the flags are not exclusive. The comment above them says that more than one may be true and that the order in Criar then decides. Since nothing is reset after Criar, a factory that goes through a list of attributes keeps old flags on. Setting the next kind adds a flag and does not replace the previous one, so the result depends on what was built before.

Take a factory that has just built a unit attribute, so isUnidade is true, and whose next attribute has the value type "number". Under the present lines the caller turns the numeric flag on, both flags are now true, and Criar tests isUnidade first, so it returns an AtributoUnidade once more. With the new method, "number" writes isNumerico as true and the other four as false. The unit test fails, and Criar goes on down its order to the numeric kind.

I add SetarValueType, named after the existing SetarValueId, and let it write all five flags by comparing the text with one constant per kind. Since the constants differ from each other, at most one flag can be true afterwards. I considered making the existing flag setters exclusive, but that would change results for anyone who sets two flags and relies on the fixed order, and the comment in Criar describes exactly such a case with isUnidade and isLista. Clearing everything after Criar would also break callers who set a title or options once and build several times. A separate method leaves both habits alone.

An unknown value type needs a decision. For "picture_id", all five comparisons are false, so no flag is set, and Criar ends in the exception it already throws when no kind was chosen. Null goes the same way, because comparing a null string with a constant is simply false. I prefer this to throwing inside the setter: the setters only store, Criar is where a missing kind is already reported, and there stays one failure to handle. It also means an unsupported type cannot slip through as the kind of the previous attribute.

The comparison is exact and case-sensitive, so "Number" counts as unknown. These are fixed identifiers and not text typed by a person, so I see no reason to be lenient. The five spellings come from what I know of the platform's attribute format, and they should be checked once against its documentation before this is relied upon.

The method chooses the kind and nothing else. The values stay with their own setters, so the caller still has to supply the one that suits the kind, and a reused factory still holds an earlier title, option or value. A flag setter called after SetarValueType still changes its own flag, so the last call wins for that flag. Two comments need attention: the opening one says that each Setar method stores one value or flag, which stops being wholly true, and the one on the flags should say that this route leaves at most one on. I also note in Criar how an unknown type gets to the exception.

Tests should pin each of the five texts to its resulting class, starting from a fresh factory. One more should set the unit flag first, then pass "number", and expect the numeric kind. Another should pass null and an unknown text after a valid kind and expect Criar to throw. Finally, setting isUnidade and isLista directly should still give an AtributoUnidade, which guards the precedence that I am leaving untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds Atributo subclasses with a fluent builder. Each Setar method stores one value or kind
- * flag in a field and returns the same factory, so calls can be chained. Criar then reads those
+ * flag in a field, except SetarValueType, which writes all the kind flags at once. They all
+ * return the same factory, so calls can be chained. Criar then reads those
  * fields to choose and construct a concrete attribute. Fields that were never set keep their
  * defaults (false, 0, null) and are passed on as they are. Nothing is reset after Criar, so a
  * reused factory keeps every earlier value and flag.
@@ -14,8 +15,18 @@
     public class AtributoFactory
     {
         /// <summary>
+        /// Texts that a category attribute carries in its value_type, one for each kind that Criar
+        /// can build.
+        /// </summary>
+        private const string ValueTypeBoleano = "boolean";
+        private const string ValueTypeLista = "list";
+        private const string ValueTypeNumerico = "number";
+        private const string ValueTypeTexto = "string";
+        private const string ValueTypeUnidade = "number_unit";
+
+        /// <summary>
         /// Kind flags; more than one may be true, and then the fixed order in Criar decides which
-        /// kind is built.
+        /// kind is built. SetarValueType leaves at most one of them true.
         /// </summary>
         private bool isBoleano;
         private bool isLista;
@@ -112,6 +123,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses the kind from the value_type of a category attribute. Every kind flag is
+        /// written, so a kind chosen earlier does not survive. The text must match exactly; a null
+        /// or unknown one leaves all flags false, and Criar then throws.
+        /// </summary>
+        public virtual AtributoFactory SetarValueType(string valueType)
+        {
+            this.isBoleano = valueType == ValueTypeBoleano;
+            this.isLista = valueType == ValueTypeLista;
+            this.isNumerico = valueType == ValueTypeNumerico;
+            this.isTexto = valueType == ValueTypeTexto;
+            this.isUnidade = valueType == ValueTypeUnidade;
+            return this;
+        }
+
         public virtual AtributoFactory SetarValueId(string valueId)
         {
             this.valueId = valueId;
@@ -123,6 +149,8 @@
             // Unit is tested first because AtributoUnidade extends AtributoLista, so with both
             // isUnidade and isLista true the result is an AtributoUnidade. The order then goes
             // list, boolean, text, numeric, and with no flag set Criar throws a plain Exception.
+            // A null or unknown text given to SetarValueType sets no flag, so it ends in that same
+            // Exception and never in the kind of an earlier attribute.
             if (isUnidade)
                 return new AtributoUnidade(this.valueId, this.titulo, this.valorOpcaoSelecionada, this.opcoes, this.valorUnidade);
 
